The relative humidity channel reports whatever the calculator yields, even slightly above 100 %RH. Near saturation, small errors in the temperature or pressure readings are enough to cause that, and a report then shows physically odd figures, also after conversion to another display unit.

Let a caller give the channel a tolerance in percent RH. Values over 100 by no more than that should count as exactly saturated, while larger excesses stay visible because they point to a real measuring fault. Without a tolerance, results must stay as they are. Reject negative or NaN tolerances. The tolerance need not be saved with the view state.

Today ConvertFromHumidityRatio takes the result of GetRelHumFromHumRatio, multiplies it by 100 and, if Unit is not the default, passes it on to _defaultUnit.Convert. Nothing between those steps looks at whether the figure is physically sensible. A humidity ratio slightly too high for the dry bulb temperature and pressure therefore comes out as slightly more than 100 %RH. The ratio is probably derived from measured temperatures, so close to saturation a small sensor error is all it takes.

The obvious remedy is a flat cap at 100, but I don't want that. It would alter existing reports for everyone, and it would hide the cases that matter most: a reading of 108 %RH is not noise, it suggests a dry wick or swapped sensors. A plain on/off switch for capping has the second problem too. A tolerance separates the two situations: the person who knows the instruments says how much excess is noise, and anything beyond that is still shown as calculated. Someone who really wants a hard cap can set positive infinity, so I leave that value legal.

The place for the adjustment is between the multiplication and the conversion. There the value is still in percent RH, which is the unit the tolerance is expressed in, so one comparison serves every display unit. Adjusting after Convert would need a saturation limit per target unit, and that limit would depend on dry bulb temperature. Doing it first also means a converted quantity is computed from a saturated state instead of a supersaturated one.

Some figures, in the default unit. If the calculator returns 1.004, the present code gives about 100.4. With the tolerance left at 0 it still gives 100.4, since the upper bound is then 100 itself and no value is both above 100 and at most 100. With a tolerance of 2 the bound is 102, so the result becomes exactly 100. If the calculator returns 1.08, the present code gives about 108, and with a tolerance of 2 it still gives 108, because that lies above 102.

The upper bound is inclusive, so an excess equal to the tolerance is treated as saturated. This makes a step in the output: just under the bound a value reads 100, just over it the raw figure appears. That step is intended, since it is what makes a fault stand out. A NaN from the calculator fails both comparisons and passes through as it does now. Values at or below 100 are never touched, and I leave negative results alone as well, because the request concerns saturation only.

The setter has to refuse values that make no sense. A negative tolerance would put the bound below 100 and silently do nothing, and NaN would likewise disable the comparison without telling anyone. Writing the check as a negated "at least zero" catches both in one condition, and ArgumentOutOfRangeException from System fits; that namespace is already imported.

Persistence needs care. The class is Serializable and hands its SerializationInfo to the base constructor, so saved view states exist whose layout I should not disturb. I keep the tolerance out of them and mark the field NonSerialized to make that explicit. A restored channel starts at 0 and behaves as it does today; a caller wanting the tolerance must set it again. Setting it also does not recompute anything by itself: it applies to conversions made afterwards. Whether already plotted values need a refresh depends on the base class and its users, which still has to be checked, so the property's comment states the limit plainly.

Tests should pin down that the default leaves a value above 100 unchanged, that an excess inside the tolerance gives exactly 100, and that a larger one comes through raw. With a non-default Unit, an excess inside the tolerance should give the same result as converting 100 directly. Negative and NaN tolerances should throw and keep the previous setting, while zero and positive infinity are accepted. The header comment describes the conversion steps, so it has to mention the new one.

@@ -1,7 +1,9 @@
 /*
  * Exposes relative humidity as a math channel derived from the humidity ratio.
- * ConvertFromHumidityRatio gets relative humidity from the calculator, multiplies it by 100, and
- * converts it when the display unit differs from the default. UpdateUnit keeps the view base unit
+ * ConvertFromHumidityRatio gets relative humidity from the calculator, multiplies it by 100, takes
+ * an excess over saturation within SaturationTolerance as exactly 100, and converts the result when
+ * the display unit differs from the default. SaturationTolerance is 0 unless set, which leaves
+ * every value as calculated. UpdateUnit keeps the view base unit
  * at the default and accepts only units that ValidateUnit allows; precision and resolution follow
  * the unit's rounding digits.
  */
@@ -15,7 +17,13 @@
     [Serializable]
     public class RHMathChannel : HumidityRatioMathChannel
     {
+        private const double SaturatedPercent = 100;
+
         private readonly Unit _defaultUnit = HumidityRH.Instance;
+
+        // Not part of the saved view state: a restored channel starts with no tolerance.
+        [NonSerialized]
+        private double _saturationTolerance;
 
         public RHMathChannel()
         {
@@ -28,6 +36,25 @@
         }
 
         protected RHMathChannel(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// How far, in percent RH, a calculated value may exceed 100 and still count as saturated.
+        /// Such a value is taken as exactly 100; a larger excess is kept as calculated, because it
+        /// points to a measuring fault. The default of 0 keeps every value, and positive infinity
+        /// limits every value to 100. Applies to conversions made after it is set.
+        /// </summary>
+        public double SaturationTolerance
+        {
+            get { return _saturationTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The saturation tolerance must be zero or greater.");
+
+                _saturationTolerance = value;
+            }
+        }
 
         public override string Description
         {
@@ -60,9 +87,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Expects percent RH, so it has to run before any conversion to the display unit.
+        /// </summary>
+        private double ApplySaturationTolerance(double relativeHumidityPercent)
+        {
+            bool isWithinTolerance = relativeHumidityPercent > SaturatedPercent
+                && relativeHumidityPercent <= SaturatedPercent + _saturationTolerance;
+
+            return isWithinTolerance ? SaturatedPercent : relativeHumidityPercent;
+        }
+
         protected override double ConvertFromHumidityRatio(double humidityRatio, double dryBulbTemperatureCelsius, double wetBulbTemperatureCelsius, double pressurePascals)
         {
             double value = _calc.GetRelHumFromHumRatio(dryBulbTemperatureCelsius, humidityRatio, pressurePascals) * 100;
+            value = ApplySaturationTolerance(value);
             if (Unit != _defaultUnit)
                 value = _defaultUnit.Convert(value, Unit, dryBulbTemperatureCelsius, TemperatureC.Instance);
             return value;
